The delimited export breaks as soon as a value contains the chosen delimiter or a double quote. With a comma delimiter, a name such as "Smith, John" is written bare. A spreadsheet or any CSV reader then splits it into two columns, and every later value on that row shifts one column to the right. Labels in the header line have the same problem. The export should produce a file that standard CSV readers load with each value in its own column. Values holding the delimiter or quotes should be quoted in the usual CSV way. The trailing delimiter, the level column and the one-line-per-row layout should stay as they are.

Right now the header line and every data line are built by string concatenation: each value is appended and then followed by `CharacterSeperator`. Nothing inspects the value first. The only clean-up is in `WriteData`, where each display property value goes through a `Regex.Replace` that turns tabs, line feeds and carriage returns into spaces, so a row cannot spill onto a second line. A comma, semicolon or whatever the user picked through `CSVChoice.getCharacterSeperator()` passes straight through. So does a double quote.

That is the root of the problem. A field that contains the delimiter is indistinguishable from two fields. Take one display property "Name" with the value "Smith, John" and the delimiter ",". The present code writes the row as `1,Smith, John,`. A reader sees the fields "1", "Smith", " John" and an empty one, which is one more than the header `Level,Name,` promises. Every column after it is misaligned. A value that starts with a double quote is also read by most CSV parsers as the start of a quoted field. That can swallow the following delimiters and merge several columns into one.

The conventional fix, and the one spreadsheet programs expect, is to wrap such a field in double quotes and double every double quote inside it. `Smith, John` then becomes `"Smith, John"`, and `Bolt 1/2"` becomes `"Bolt 1/2"""`. With that rule, the example row comes out as `1,"Smith, John",`, which parses back into exactly the level and the name, plus the trailing empty field the format already has.

The same escaping has to apply to every field the export writes, not only the display properties. The header is built from `prop.Label`, and a label like "Length, mm" breaks the header in the same way. The `SOURCE_ITEM` column and the level number also go into the line. The level is an integer and can never need quoting, but routing it through the same path costs nothing and keeps the line-building uniform. So I want one place that turns a raw value into a safe field. I also want one place that joins fields into a line, and both the header and the data rows should use them.

I considered keeping the concatenation and wrapping each appended value in a call to an escape method at the six append sites. It would work, but it leaves the "each field is followed by the delimiter" rule spelled out six times across two methods. Collecting the fields of a line into a `List<string>` and handing it to a joiner makes the line format a single decision. The joiner, `JoinFields`, appends each formatted field followed by `CharacterSeperator`, with a `StringBuilder` instead of repeated string concatenation. It deliberately keeps the trailing delimiter. The comment above the header states that behaviour, and anyone already loading these files probably counts on the extra empty column, so I leave it alone. `StringBuilder` needs `System.Text`, which the file does not import yet.

The field formatter, `FormatField`, first applies the existing tab and line-break flattening. This keeps the one-record-per-line guarantee that the current comment promises. RFC-style CSV could keep embedded line breaks inside quotes, but that would change how the file looks to anything reading it line by line, and nobody is asking for that. Next, the formatter decides whether quoting is needed: the value contains a double quote, or it contains the delimiter. Only then does it double the inner quotes and wrap the value. Plain values stay byte for byte what they are today, so the change is invisible for ordinary data.

Flattening has to happen before the delimiter check. If the user chose a tab as the delimiter, tabs inside values are already turned into spaces by the existing rule. After flattening, a tab-delimited export never needs to quote anything because of the delimiter, which matches what happens today. If I checked first and flattened afterwards, such values would be quoted for a character that no longer exists in them.

The delimiter is a string, not a char, so the check uses `Contains` on the string. That also covers a multi-character separator if `getCharacterSeperator` ever returns one. An empty separator needs a guard. `"abc".Contains("")` is true, so without the guard every field would be quoted. I therefore test `String.IsNullOrEmpty(CharacterSeperator)` before the delimiter check. A null separator reaches `StringBuilder.Append` as a no-op, the same as concatenating null today.

Null values need care. Today, concatenating a null label or a `DBNull` source item yields an empty string. For the source item I use `Convert.ToString(row["SOURCE_ITEM"])`, which gives "" for `DBNull.Value` and for null. Labels are added to the list as they are, and the formatter returns "" for a null. The display property values keep their existing `row[prop.ParentItemType + prop.Name].ToString()` call, so whatever that produces today is what gets formatted. The level is added with `Level.ToString()`, which for an int produces the same digits the concatenation did.

One small visible difference comes from sending the header labels and the source item through the formatter: tabs or line breaks in them now become spaces, as they already do for display property values. Before, a label with a line break split the header across two physical lines. That was the same bug in a place the flattening did not reach, so I treat it as part of the same fix rather than a side effect.

The traversal is untouched. `WriteDataToFile` still loops while `ExportedRowCount` is below the row count. `WriteData` still moves the shared cursor, skips unchanged rows under `ExportOnlyChanges`, and recurses over `row.ChildList.Count`. Only how the text of a written row is assembled changes, and it still goes out through `writer.WriteLine`. The new helpers sit just before `WriteDataToFile`. I update the comment at the top of the file to mention quoting and rewrite the comment in `WriteData`, which currently credits the loop with the flattening that now lives in the formatter.

A test should pin down a handful of cases, each built with the delimiter set to ",". A plain value comes out unquoted and unchanged. "Smith, John" comes out as `"Smith, John"`. `Bolt 1/2"` comes out as `"Bolt 1/2"""`. A value containing a tab and a comma comes out quoted with the tab replaced by a space. A label containing the delimiter is quoted in the header line. Every line still ends with the delimiter. With a tab delimiter, a value containing a tab is written with a space and no quotes. With an empty delimiter, nothing is quoted because of the delimiter. Finally, a `DBNull` source item still yields an empty first field.

@@ -2,11 +2,13 @@
  * Exports a hierarchical AML data table to a delimited text file. The user picks a file and a
  * delimiter, a header line is written, and then each row is written with its nesting level. One
  * counter field is a shared cursor into the rows. Recursion over each row's child count walks the
- * rows as a depth-first listing.
+ * rows as a depth-first listing. Fields are written CSV-style: a value that holds the delimiter
+ * or a double quote is wrapped in double quotes, with its own double quotes doubled.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System;
@@ -50,17 +52,19 @@
                 writer = new StreamWriter(strFileName);
 
                 // Every field, the last one included, is followed by the delimiter, so with ","
-                // the header reads "Level,Name," and each line ends in a delimiter.
-                string HeaderLine = "";
+                // the header reads "Level,Name," and each line ends in a delimiter. Each field goes
+                // through FormatField, so a label holding the delimiter or a double quote is quoted.
+                List<string> HeaderFields = new List<string>();
 
                 if (DataGridSource.Columns.Contains("SOURCE_ITEM"))
-                    HeaderLine = "Source Item" + CharacterSeperator;
+                    HeaderFields.Add("Source Item");
 
-
-                HeaderLine += "Level" + CharacterSeperator;
+                HeaderFields.Add("Level");
 
                 foreach (ItemTypeProperty prop in DisplayPropertiesList)
-                    HeaderLine += prop.Label + CharacterSeperator;
+                    HeaderFields.Add(prop.Label);
+
+                string HeaderLine = JoinFields(HeaderFields);
 
                 writer.WriteLine(HeaderLine);
 
@@ -79,6 +83,46 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Joins fields into one line, each made safe by FormatField and each followed by the
+        /// delimiter, the last one included.
+        /// </summary>
+        private string JoinFields(List<string> Fields)
+        {
+            StringBuilder Line = new StringBuilder();
+
+            foreach (string Field in Fields)
+            {
+                Line.Append(FormatField(Field));
+                Line.Append(CharacterSeperator);
+            }
+
+            return Line.ToString();
+        }
+
+        /// <summary>
+        /// Makes one value safe to write as a field. Tabs and line breaks become spaces so the
+        /// record stays on one line; a value that then holds the delimiter or a double quote is
+        /// wrapped in double quotes, with its own double quotes doubled.
+        /// </summary>
+        private string FormatField(string Value)
+        {
+            if (Value == null)
+                return "";
+
+            string Field = Regex.Replace(Value, @"\t|\n|\r", " ");
+
+            bool NeedsQuotes = Field.Contains("\"");
+
+            if (!String.IsNullOrEmpty(CharacterSeperator) && Field.Contains(CharacterSeperator))
+                NeedsQuotes = true;
+
+            if (!NeedsQuotes)
+                return Field;
+
+            return "\"" + Field.Replace("\"", "\"\"") + "\"";
         }
 
         private void WriteDataToFile(StreamWriter writer,AMLDataTable ExportTable,int Level)
@@ -106,17 +150,20 @@
                 return;
             }
 
-            string NewRowLine = "";
+            List<string> RowFields = new List<string>();
 
             if (ExportTable.Columns.Contains("SOURCE_ITEM"))
-                    NewRowLine = row["SOURCE_ITEM"] + CharacterSeperator;
+                RowFields.Add(Convert.ToString(row["SOURCE_ITEM"]));
 
-                NewRowLine = NewRowLine + Level + CharacterSeperator;
+            RowFields.Add(Level.ToString());
 
-            // Values are read from columns named ParentItemType plus Name. Tabs and line breaks
-            // become spaces so each row stays on one line.
+            // Values are read from columns named ParentItemType plus Name. JoinFields turns tabs
+            // and line breaks into spaces, so each row stays on one line, and quotes any value
+            // holding the delimiter or a double quote.
             foreach (ItemTypeProperty prop in DisplayPropertiesList)
-                NewRowLine = NewRowLine + Regex.Replace(row[prop.ParentItemType + prop.Name].ToString(), @"\t|\n|\r", " ") + CharacterSeperator;
+                RowFields.Add(row[prop.ParentItemType + prop.Name].ToString());
+
+            string NewRowLine = JoinFields(RowFields);
                     
             writer.WriteLine(NewRowLine);
             ExportedRowCount++;
